When a control template does not contain PART_ControlVisualElement, or gives that name to something that is not a FrameworkElement, the base control carries on silently and ControlVisualElement stays null. Whoever restyles a vertex or edge only notices later, somewhere else, with no hint about the cause. Please have the control emit a warning through standard .NET tracing, under the source name WPFGraph.ViewElements, that tells the two mistakes apart and says which control, template target and kind of data are involved. Warnings should be on by default and configurable. What ControlVisualElement returns must not change.

OnApplyTemplate asks the template for the element named by PartControlVisualElement and pushes the result straight through an "as" cast into _controlVisualElement. The comment above that line already admits the consequence: a missing element and an element of another type both end as null. Nothing is written anywhere, and because the result of FindName is never kept, the one fact that separates the two mistakes is thrown away on the spot. Whoever later reads ControlVisualElement gets a null with no trail back to the template.

The right place to report is this method, because it is the only moment when the template, the control and the lookup result are all at hand. I keep the FindName result in a local, do the same cast from it, and only when the cast yields null do I hand the local to a small private method that writes the warning. If the local is null, the name is absent; if it is not, the name exists but sits on the wrong kind of object, and I can name its type.

Throwing would be louder, but it would break applications that live with a null part today, and the existing comment treats null as an allowed outcome. Debug.WriteLine would vanish from release builds, which is where a restyled theme may well be tried. Trace.TraceWarning would work, but it cannot be tuned apart from the rest of an application. A TraceSource named WPFGraph.ViewElements can be silenced, raised or redirected through ordinary diagnostics configuration. One trap there: a TraceSource built from a name alone starts with its switch off, so I pass SourceLevels.Warning to make the messages appear without any setup.

Take a template whose TargetType is VisualEntityBaseControl and whose root is a Border with no x:Name. At present FindName gives null, the field is null and nothing is said. With the new lines the field is still null, and event 1 is traced, stating that the template has no element named PART_ControlVisualElement. Now put that name on a Run inside a TextBlock. At present the cast turns the Run into null, again silently; with the new lines the field is null too, but event 2 says the element is a System.Windows.Documents.Run and not a FrameworkElement. Name the Border correctly and the field holds the Border both before and after, with no message.

VisualEntityControl, VisualEntityRelationControl, VisualGroupEntityControl, VisualTimePointControl and VisualTimeRangeEntityControl all derive from this class, and their OnApplyTemplate overrides call the base one. They therefore get the warning for free, and this is why the message uses GetType() instead of a fixed class name. It still has to be checked whether any of their templates omits the part on purpose; if so, the warning is accurate but may be noise there.

The message must not cause trouble of its own. A ControlTemplate can have no TargetType and a control can have no DataContext, so both fall back to "(none)". For the data context I write only its type name, since calling ToString on an application object could run arbitrary code or spill its contents into a log. The arguments are put together only on the failing path, so a healthy template costs one extra null comparison.

The warning is written each time a faulty template is applied, so a graph with many vertices repeats it per control. I considered remembering what has already been reported, but that needs shared static state and could hide a second faulty template for the same control type. The distinct event ids and the switch are enough to filter on. The header comment and the field's comment should mention the warning as well, so that someone reading about the null learns where to look.

A test should attach a listener to a source of that name and cover three templates: no such name, the name on a Run, and the name on a Border. The first two should give exactly one warning each, with ids 1 and 2, and leave ControlVisualElement null; the third should give none and return the Border. A control without a data context is worth adding, to pin the "(none)" fallback.

@@ -3,11 +3,14 @@
  * around highlighting. The control receives its data context and visual element in the
  * constructor, exposes its layout and state through dependency properties, and, once its template
  * is applied, caches the element named PART_ControlVisualElement so that ControlVisualElement can
- * return it. HighlightTriggeredEventArgs carries a direction and a Cancel flag that handlers can
+ * return it. A template that lacks that element, or gives its name to something that is not a
+ * FrameworkElement, is reported as a warning on the WPFGraph.ViewElements trace source.
+ * HighlightTriggeredEventArgs carries a direction and a Cancel flag that handlers can
  * set. HighlightInfoChangedEventArgs carries the highlight information from before and after a
  * change.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WPFGraph.Interface;
@@ -84,9 +87,24 @@
         protected const string PartControlVisualElement = "PART_ControlVisualElement";
         /// <summary>
         /// Stays null until OnApplyTemplate runs, and remains null if the template has no element
-        /// with this name or that element is not a FrameworkElement.
+        /// with this name or that element is not a FrameworkElement. Both of those cases are traced
+        /// as a warning.
         /// </summary>
         protected FrameworkElement _controlVisualElement;
+
+        /// <summary>
+        /// Event id of the warning for a template without the named element.
+        /// </summary>
+        private const int TemplatePartMissingEventId = 1;
+        /// <summary>
+        /// Event id of the warning for a named element that is not a FrameworkElement.
+        /// </summary>
+        private const int TemplatePartWrongTypeEventId = 2;
+        /// <summary>
+        /// Warnings are on by default; without the explicit level a TraceSource starts switched off.
+        /// </summary>
+        private static readonly TraceSource _traceSource
+            = new TraceSource("WPFGraph.ViewElements", SourceLevels.Warning);
 
         /// <summary>
         /// ビジュアル要素境界内の空白スペースの Padding プロパティに対して、フォールバック値 (既定値) を定義します。
@@ -223,7 +241,36 @@
             base.OnApplyTemplate();
             // The "as" cast yields null when the named element is missing or has another type, so
             // ControlVisualElement can be null after the template is applied.
-            _controlVisualElement = Template.FindName(PartControlVisualElement, this) as FrameworkElement;
+            object part = Template.FindName(PartControlVisualElement, this);
+            _controlVisualElement = part as FrameworkElement;
+            if (_controlVisualElement == null)
+            {
+                TraceUnusableTemplatePart(part);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the applied template gives no usable PART_ControlVisualElement. part is what
+        /// the template returned for that name, or null if it has no such element.
+        /// </summary>
+        private void TraceUnusableTemplatePart(object part)
+        {
+            string targetType = (Template.TargetType == null) ? "(none)" : Template.TargetType.FullName;
+            // Only the type is written, so no application data ends up in the trace.
+            string dataType = (DataContext == null) ? "(none)" : DataContext.GetType().FullName;
+
+            if (part == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TemplatePartMissingEventId
+                    , "{0}: the template has no element named {1}. TargetType: {2}, DataContext type: {3}"
+                    , GetType().FullName, PartControlVisualElement, targetType, dataType);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TemplatePartWrongTypeEventId
+                    , "{0}: the template element {1} is a {2}, not a FrameworkElement. TargetType: {3}, DataContext type: {4}"
+                    , GetType().FullName, PartControlVisualElement, part.GetType().FullName, targetType, dataType);
+            }
         }
     }
 }
